Recharge types can be fetched by RTId or with a hand-written filter and order, but nothing answers the questions a recharge screen or payment check asks. Please add lookups for these:

- everything a channel offers on a platform, cheapest first;
- the entry that costs a given amount;
- the cheapest entry that gives at least a given number of rubies.

Each should optionally be limited to one RTType. Equal costs should resolve to the lowest RTId, tiny floating-point differences in an amount must not prevent a match, and no match should give null. Callers may change the returned list freely. Existing lookups must behave as before.

The class offers two ways in today. GetModel returns one entry by RTId, and GetList returns whatever matches an optional filter and order, both given as text. That is enough to reach every row, but it leaves the real questions about recharge types to the caller. Whoever wants to know what channel 3 sells on platform 1 has to write a WHERE fragment and remember to ask for an order. Whoever holds an amount and wants the entry behind it has to do that and then search the result as well.

The search is where mistakes are easy. CostMoney is read as a double, so a caller who compares amounts with the equality operator can miss a match that is plainly there. If an entry costs 0.3 and the amount is computed as 0.1 plus 0.2, the two doubles differ in the last digits and equality says no. Two entries can also share a cost, and then the one that comes back depends on the order the caller happened to request. I want both decisions made once, next to the data they concern.

So I add three public lookups. GetListByChannel takes a channel, a platform and an RTType, and returns the matching entries with the cheapest first. GetModelByCost and GetModelByRuby walk that list and return a single entry or null. The first looks for an amount, the second for the first entry whose RubyNum reaches a wanted number. Because the list is sorted by cost, the first one that reaches the number is also the cheapest that does.

I build GetListByChannel on GetList instead of giving it a query of its own. For channel 3 and platform 1 it passes the filter "ChannelId=3 AND PlatformId=1" and the order "CostMoney,RTId". GetList already caches its result, so the second and third lookups for the same channel and platform come out of memory. A separate query would need its own key, its own read loop and its own release of the reader, all to obtain the same rows.

The alternative for the amount is to let SQLite compare it. I decide against that because the amount would have to be turned into text for the statement, and the text of a double depends on the current culture: 0.3 can become "0,3". Every distinct amount would also leave one more list in the cache. Comparing in memory avoids both, and the list for one channel and platform is probably short.

RTType is filtered in memory for a similar reason. One cached list per channel and platform then serves every type, instead of one list per type. RTType is a string, so the check is plain string equality, and null or an empty string means every type. The parameter matters most when two entries cost the same but are of different types: without it the lowest RTId wins, and a caller who knows the type can be exact.

GetList hands out the very list object it keeps in the cache. If GetListByChannel returned that object when no type is given, a caller who removed an entry for display would remove it for everyone. I therefore always fill a new list, whether or not a type is given, and I put a comment at the cached return so that the sharing is plain there too. The entries themselves are still shared objects; only the list is the caller's own. GetList itself keeps returning what it returns now.

For the amount I accept a difference below 0.005, which is half of 0.01. With prices in steps of 0.01, two different prices can never both lie that close to one amount, so taking the first hit is safe. Whether any stored CostMoney uses finer steps still has to be checked in the data. An amount of 29.99 does not match an entry that costs 30, because the gap is about 0.01. The absolute difference comes from Math.Abs, so the file needs the System namespace.

Take four entries for channel 3 and platform 1: RTId 11 costs 6 and gives 60 rubies, 12 and 13 both cost 30 and give 300, and 14 costs 98 and gives 980. Let 13 have RTType "2" and the others "1". GetModelByCost with 30 and no type returns 12, and with type "2" it returns 13. GetModelByRuby with 250 returns 12, because 60 falls short and 300 is the first to reach it. With 1000 it returns null. Under the present code each of these answers takes a hand-written filter and a loop in the caller.

Some edges follow from the loops. A channel with no entries yields an empty list, never null, so both single lookups return null for it. A ruby number of zero or less returns the cheapest entry, as long as its RubyNum is not lower still, which seems a fair reading. GiveRuby plays no part in the ruby count: it is a string, and I do not want to assume how it is written. If some rows use a special ChannelId to mean every channel, they are not included, since the filter is an exact match; that convention would have to be confirmed before anyone relies on it.

A test should pin down the order with two equal costs, the type filter with null, an empty string and a real type, and the 0.1 plus 0.2 case against an entry at 0.3. It should also check that 29.99 misses 30, that a ruby number equal to RubyNum counts as reached, and that removing an item from a returned list leaves the next call's list whole. GetModel and GetList keep their signatures and statements, so existing callers need no change.

@@ -4,7 +4,12 @@
  * filter and order. Each uncached call runs SQL through SqliteGate, turns rows into models with
  * GenerateModel, releases the reader and stores the result, so repeated calls with the same
  * arguments skip the database.
+ * GetListByChannel returns what one channel offers on one platform, cheapest first. GetModelByCost
+ * and GetModelByRuby each pick one entry from that list: the one that costs a given amount, and the
+ * cheapest one whose RubyNum reaches a given number. All three read through GetList and so share
+ * its cache.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +23,10 @@
 	public class DictRechargeTypeDao
 	{	
 		private static readonly string CACHEKEY = "DictRechargeType";
+		// Cheapest first; entries of equal cost follow their RTId.
+		private static readonly string CHANNELORDER = "CostMoney,RTId";
+		// Costs are doubles, so amounts that differ by less than half of 0.01 count as equal.
+		private static readonly double COSTTOLERANCE = 0.005;
 		
 		/// <summary>
 		/// Column types differ here: CostMoney is read as a double, GiveRuby and RTType as strings,
@@ -69,6 +78,33 @@
 		}
 		
 		///<summary>
+		///根据金额获取充值类型，没有匹配时返回null
+		///</summary>
+		public static DictRechargeType GetModelByCost(int _ChannelId, int _PlatformId, string _RTType, double _CostMoney) {
+			foreach (DictRechargeType _item in GetListByChannel(_ChannelId, _PlatformId, _RTType)) {
+				// 0.1 + 0.2 matches an entry that costs 0.3, while 29.99 does not match 30.
+				if (Math.Abs(_item.CostMoney - _CostMoney) < COSTTOLERANCE) {
+					return _item;
+				}
+			}
+			return null;
+		}
+		
+		///<summary>
+		///获取红宝石数量足够的最便宜的充值类型，没有匹配时返回null
+		///</summary>
+		public static DictRechargeType GetModelByRuby(int _ChannelId, int _PlatformId, string _RTType, int _RubyNum) {
+			// The list is sorted by cost, so the first entry that reaches the number is the cheapest.
+			// GiveRuby is a string and is not counted.
+			foreach (DictRechargeType _item in GetListByChannel(_ChannelId, _PlatformId, _RTType)) {
+				if (_item.RubyNum >= _RubyNum) {
+					return _item;
+				}
+			}
+			return null;
+		}
+		
+		///<summary>
 		///获取实体列表
 		///</summary>
 		public static IList<DictRechargeType> GetList(string strWhere, string strOrder) {
@@ -83,6 +119,7 @@
 				cacheKey += "_" + strOrder;
 			}
 			if(CacheManager.IsExist(cacheKey)){
+				// Every caller gets this same cached list; GetListByChannel copies from it.
 				return (IList<DictRechargeType>)CacheManager.Get(cacheKey);
 			}
 		    string _sql = @"SELECT RTId,Name,RubyNum,CostMoney,GiveRuby,RTType,ChannelId,PlatformId FROM Dict_Recharge_Type";
@@ -105,5 +142,22 @@
 			CacheManager.Set(cacheKey, objList);
 			return objList;
 		}
+		
+		///<summary>
+		///获取渠道在平台下的充值类型列表，按金额从低到高排序
+		///</summary>
+		public static IList<DictRechargeType> GetListByChannel(int _ChannelId, int _PlatformId, string _RTType) {
+			// Channel 3 on platform 1 gives the filter "ChannelId=3 AND PlatformId=1".
+			string _where = "ChannelId=" + _ChannelId + " AND PlatformId=" + _PlatformId;
+			// A new list is filled, so the caller can change it without touching the cached one.
+			IList<DictRechargeType> _matches = new List<DictRechargeType>();
+			foreach (DictRechargeType _item in GetList(_where, CHANNELORDER)) {
+				// A null or empty RTType accepts every type.
+				if (string.IsNullOrEmpty(_RTType) || _item.RTType == _RTType) {
+					_matches.Add(_item);
+				}
+			}
+			return _matches;
+		}
 	}
 }
